When the change-password dialog rejects an entry, it shows a message but leaves typing pointed at whichever box was active. After a wrong current password, that box is emptied, yet the retyped password lands in the confirmation box. A rejected entry should make the box that needs correcting the active one. If the server refuses the change, that is the new-password box. Deleting a character from a box just moved to should also keep the rest when typing continues, and keys such as Enter must never be stored as password characters. Passwords are masked, so users cannot see these mix-ups.

This dialog keeps its own idea of which password box receives typing, in mCurPasswordBox, and a flag, mRestInput, that says the next typed character should replace the box's content instead of extending it. SelectInputBox ends by highlighting the chosen box and setting that flag. The trouble is that several paths change what the user has to do next without bringing this state along.

The clearest case is the checks in OnClickEnter. Each failing check shows a warning and returns, and two of them also clear boxes, but none selects the box the warning is about. The message talks about one field while the keyboard still feeds another. The content is masked, so the user sees only a growing row of dots in a box that probably no longer has their attention.

Take a stored password of 1234, with 1243 typed as the current password and 5678 in both the new and confirmation boxes. Confirming with the last box active fails the comparison and clears tbOriginalPassword. Under the present lines the user then types 1234 and it goes to the confirmation box, which becomes 56781234, while the cleared box stays empty. The next attempt complains that the current password is empty. With the active box moved, the same 1234 goes into tbOriginalPassword and the next attempt passes every check.

The empty-field checks have the same defect. If only the current password is filled in and the user confirms, the warning says the new password is missing, but the next character extends the current password. Moving to the empty box turns that warning into a useful step: enter one value, confirm, and carry on in the next box.

I want one small method that shows the warning and selects the box, and I want every check to go through it. Adding a bare SelectInputBox call beside each of the six warnings would also work, but the pairing is exactly what got forgotten, so it is better held in one place. The warning texts, the order of the checks and the existing Clear calls all stay as they are.

For a new password that differs from its confirmation, either box could hold the typo. Nothing is cleared there today, and I keep it that way. I select tbConfirmPassword, because SelectInputBox sets mRestInput and the first new character therefore replaces the old confirmation. Someone who knows the mistake is in the new password can still move to that box. When the new password equals the current one, both later boxes are cleared, so tbUpdatePassword is the natural place to resume.

The server's refusal needs the same care. By then the local comparison with the current password has succeeded, so the likely thing to change is the new password. Selecting tbUpdatePassword after the error keeps all the text in place, so confirming again repeats the request unchanged if the failure was only temporary, while typing starts a fresh value. If the user is already editing another box when the answer arrives, the active box does move under them. I accept that, because the error message appears at the same moment and explains what needs attention.

The second defect is in BackSpace. It shortens the password by one character but leaves mRestInput alone. If a box holding 1234 has just been selected, deleting gives 123, and typing 5 then replaces everything and leaves only 5. The user plainly meant to correct the last character. Clearing the flag once a character has been deleted gives 1235. This matters more once failed checks select boxes, because correcting a kept confirmation with Backspace becomes an ordinary thing to do.

I considered making Backspace wipe the whole box while the flag is set, as a text field does with selected content. That would change what a single press removes today, and with masked text it would be a surprising loss. Removing one character and then continuing from there is the smaller correction. On an empty box the method now returns early and leaves the flag as it was, which is harmless, since replacing nothing and extending nothing give the same result.

The third part is in Append. When mRestInput is set, whatever arrives overwrites the box. Enter, Backspace and Escape can each arrive as a one-character text input holding a control character, unless the key press was consumed first. The hot key handling probably consumes them, but that still has to be checked, and selecting a box on a failed check raises the stakes: a stray carriage return would overwrite the very confirmation I mean to keep and use up the flag. Rejecting control characters with char.IsControl closes that off. Empty strings are turned away earlier in the method, so reading the first character is safe, and letters, digits, punctuation and spaces pass as before.

The dialog is opened from the management settings, the handover dialog and the touch-screen main window, each time by constructing it and calling ShowDialog. None of that is affected: the constructor stays, the new method is private, and the request and the saved password value are untouched. One thing to confirm by hand is whether a box can hold native keyboard focus, since text it consumes itself would probably never reach Append.

A test should fail each check in turn and assert both the warning and the box that is active afterwards, then append a character and see it land there. The refused request deserves the same assertion, with all three values still present. For deletion, select a box holding 1234, remove one character, append 5 and expect 1235; also select the same box and append 5 directly, still expecting 5. Finally, passing a carriage return or a backspace character to the text input should leave both the password and mRestInput unchanged.

@@ -99,6 +99,16 @@
             this.mRestInput = true;
         }
 
+        /// <summary>
+        /// 校验不通过时提示原因，并切换到需要重新输入的密码框，
+        /// 避免后续输入落到其他密码框中
+        /// </summary>
+        private void RejectInput(PasswordBox et, string message)
+        {
+            this.ToastWaring(message);
+            SelectInputBox(et);
+        }
+
 
         private void Up()
         {
@@ -142,14 +152,14 @@
             var originalPassword = tbOriginalPassword.Password;
             if (originalPassword.IsEmpty())
             {
-                this.ToastWaring("当前密码不能为空");
+                RejectInput(tbOriginalPassword, "当前密码不能为空");
                 return;
             }
 
             var curPassword = LocalData.Get("PSW", "");
             if (!curPassword.Equals(originalPassword))
             {
-                this.ToastWaring("当前密码与员工密码不同，请重新输入");
+                RejectInput(tbOriginalPassword, "当前密码与员工密码不同，请重新输入");
                 tbOriginalPassword.Clear();
                 return;
             }
@@ -157,26 +167,27 @@
             var updatePassword = tbUpdatePassword.Password;
             if (updatePassword.IsEmpty())
             {
-                this.ToastWaring("更新密码不能为空");
+                RejectInput(tbUpdatePassword, "更新密码不能为空");
                 return;
             }
 
             var confirmPassword = tbConfirmPassword.Password;
             if (confirmPassword.IsEmpty())
             {
-                this.ToastWaring("确认密码不能为空");
+                RejectInput(tbConfirmPassword, "确认密码不能为空");
                 return;
             }
 
             if (!updatePassword.Equals(confirmPassword))
             {
-                this.ToastWaring("更新密码与确认密码不同，请重新输入");
+                // 不清空内容，重新输入时会整体覆盖原来的确认密码
+                RejectInput(tbConfirmPassword, "更新密码与确认密码不同，请重新输入");
                 return;
             }
 
             if (originalPassword.Equals(confirmPassword))
             {
-                this.ToastWaring("更新密码不能与当前密码相同，请重新输入");
+                RejectInput(tbUpdatePassword, "更新密码不能与当前密码相同，请重新输入");
                 tbUpdatePassword.Clear();
                 tbConfirmPassword.Clear();
                 return;
@@ -194,6 +205,8 @@
                 else
                 {
                     this.ToastError($"修改失败：{data.getErrMsg()}");
+                    // 保留已输入的内容，可直接重试，也可重新输入更新密码
+                    SelectInputBox(tbUpdatePassword);
                 }
             });
         }
@@ -206,9 +219,16 @@
             }
 
             
-                string inputStr = mCurPasswordBox.Password;
-                int length = inputStr.Length;
-                if (length > 0) mCurPasswordBox.Password=inputStr.Substring(0, length - 1);
+            string inputStr = mCurPasswordBox.Password;
+            int length = inputStr.Length;
+            if (length == 0)
+            {
+                return;
+            }
+
+            mCurPasswordBox.Password = inputStr.Substring(0, length - 1);
+            // 已经在修改原有内容，后续输入应接在后面，而不是整体覆盖
+            mRestInput = false;
         }
 
         protected override void OnTextInput(TextCompositionEventArgs e)
@@ -225,6 +245,13 @@
             {
                 return;
             }
+
+            // 回车、退格、Esc 等按键产生的控制字符不能写入密码框
+            if (char.IsControl(input[0]))
+            {
+                return;
+            }
+
             string inputStr = curPasswordBox.Password;
             if (mRestInput)
             {
